Other code learns that the boot sign-in attempt is over only by polling `Login.authenticationAttempted`. Today that flag says the attempt ended but not how it ended, so code that waits on it cannot tell a signed-in player from one who is offline, cancelled, hit an OEM failure or left from the update popup. Code that reacts to the result also has to keep checking the flag.

I want a way to be told once each attempt ends, with whether it produced a signed-in player. The ended-and-succeeded state should also be readable afterwards by code that starts listening late. The existing flag must keep working exactly as it does.

Every path in `Login` that reaches an end writes `authenticationAttempted = true`, and nothing else. There are five such places:
- the offline branch of `AuthenticateUser`;
- `OnSigninSuccess`;
- the generic branch of `OnSigninFailure`;
- the exit handler of the update-required popup;
- `OnOemFailure`.

Only one of them is a success, but the flag carries no trace of that. Anything watching the flag has to guess the outcome from other state, such as whether `XboxLiveManager` has a user.

I will keep the flag as it is and add two things beside it. The first is a second public static bool, `authenticationSucceeded`, that records whether the last finished attempt signed a player in. The second is a public static event, `AuthenticationFinished`, of type `System.Action<bool>`, raised with that same value.

To keep the five places from drifting apart, they all go through one private helper, `FinishAttempt(bool _succeeded)`. It sets both bools and then invokes the event. Setting the bools first means a listener that reads them sees the new state. It also means a listener that throws cannot leave the flags stale. The helper copies the event into a local before the null check, as is usual for C# events.

I considered two other designs and rejected both:
- Making the public bool a property that fires on set. That would change a public field that other code may rely on, and it would still not carry the outcome.
- Passing an extra callback into `AuthenticateUser`. The attempt can be re-entered from `OnOemSuccess` and finished from a popup button long after `AuthenticateUser` returns, so a parameter would have to be stored somewhere anyway. A static event matches the class's all-static shape.

Each place maps to an outcome:
- The offline branch of `AuthenticateUser` reports false.
- `OnSigninSuccess` reports true, at the same spot where it raises the flag today. That is after `GameState.LoadEncryptedTuning` and the possible `GameState.OnSignInOut`, and before `Networking.Online.SignIn`. So listeners run after tuning is reloaded but before the online-service sign-in starts. I keep that order so nothing else moves, and I change the comment above the online sign-in to say listeners have already been told.
- The generic failure branch reports false.
- `OnOemFailure` reports false.
- The update popup's exit handler reports false after forcing offline and showing the start menu. It already wrote `Login.authenticationAttempted` from inside a lambda, and a lambda declared in the class can call the private helper. Its comment says the flag is raised only there, so I reword it to say the outcome is reported there.

The receipt and update branches of `OnSigninFailure` still report nothing by themselves, exactly as the flag behaves today. For the receipt error, the outcome comes later from `OnOemFailure` or from the retried `SignIn` that `OnOemSuccess` starts. That retry can end in `OnSigninSuccess`, so after a receipt error and a successful activation, listeners receive true. If the retry hits the receipt error again, they hear nothing until the next outcome.

Because nothing resets the flag, a second call to `AuthenticateUser` would produce a second event and overwrite `authenticationSucceeded`. That fits "the last attempt that finished", and I say so in the summary. A listener that subscribes after an attempt has ended misses that event, so the event's summary points late subscribers at the two bools instead.

Two examples show the difference.
- A boot with `Networking.Online.IsOnline` false today leaves `authenticationAttempted` true and nothing else. Afterwards it also leaves `authenticationSucceeded` false, and a subscribed listener is called once with false.
- An online boot where the plugin succeeds today only raises the flag before `Networking.Online.SignIn`. Afterwards `authenticationSucceeded` is true and listeners get true at the same point, before the online sign-in.

A cancelled sign-in gives false from the generic branch, with the same popup as before. Code that only reads `authenticationAttempted` sees no change in any of these cases.

The header comment describes `authenticationAttempted` as shared state each path raises. I extend it to say that each path now also records whether it succeeded and notifies listeners. That keeps the class description true.

Tests should pin down:
- each of the five endings sets `authenticationAttempted` to true and `authenticationSucceeded` to the right value;
- the event fires exactly once per ending, with the matching argument;
- the bools are already set when the listener runs;
- a receipt error alone fires nothing.

@@ -5,7 +5,8 @@
  * tuning and signs in to the online service. Failure ends boot and picks a popup by error code. A
  * receipt error offers OEM activation, whose success retries sign-in with the same callbacks.
  * authenticationAttempted is shared state that each path raises once its attempt reaches an end,
- * some only after a later button press or callback.
+ * some only after a later button press or callback. At that same point the path records whether
+ * the attempt signed a player in and tells any AuthenticationFinished listeners.
  */
 using UnityEngine;
 using GUIEngine;
@@ -21,6 +22,35 @@
 	/// sets it back to false.
 	/// </summary>
 	public static bool authenticationAttempted = false;
+	
+	/// <summary>
+	/// True when the last attempt that finished ended in a successful sign-in. Only meaningful
+	/// once authenticationAttempted is true.
+	/// </summary>
+	public static bool authenticationSucceeded = false;
+	
+	/// <summary>
+	/// Raised each time an attempt reaches an end, with true for a successful sign-in and false for
+	/// any other outcome. Listeners that subscribe after an attempt has ended are not called for it
+	/// and should read authenticationAttempted and authenticationSucceeded instead.
+	/// </summary>
+	public static event System.Action<bool> AuthenticationFinished;
+	
+	/// <summary>
+	/// Records the outcome of an attempt and then tells listeners. The flags are set first so a
+	/// listener that reads them, or one that throws, still leaves them correct.
+	/// </summary>
+	private static void FinishAttempt(bool _succeeded)
+	{
+		authenticationAttempted = true;
+		authenticationSucceeded = _succeeded;
+		
+		System.Action<bool> handler = AuthenticationFinished;
+		if (handler != null)
+		{
+			handler(_succeeded);
+		}
+	}
 	
 	public static void AuthenticateUser()
 	{
@@ -36,7 +66,7 @@
 					{	
 					});				
 				} );	
-			authenticationAttempted = true;
+			FinishAttempt(false);
 		}
 		else
 		{
@@ -95,11 +125,11 @@
 		}
 
 		Debug.Log("AUTHENTICATING USER!");
-		authenticationAttempted = true;
+		FinishAttempt(true);
 		
 		string gtag = user.Identity.Gamertag;
-		// The online sign-in comes last, after tuning has been reloaded and the flag has been
-		// raised.
+		// The online sign-in comes last, after tuning has been reloaded, the flag has been
+		// raised and listeners have been told of the success.
 		Networking.Online.SignIn(user.Identity.Xuid, gtag, false, null, null);
 	}
 	
@@ -160,7 +190,7 @@
 					});				
 				} );								
 			
-			authenticationAttempted = true;
+			FinishAttempt(false);
 		}
 	}
 	
@@ -182,13 +212,13 @@
                     OpenMarketplaceDetail,
                     delegate (object _s, GUIButton.ButtonEventArgs _args)
                     {
-                        // This handler leaves the game offline on the start menu. It raises the
-                        // flag only here, so the update path counts as finished once it runs.
+                        // This handler leaves the game offline on the start menu. It reports the
+                        // failed outcome only here, so the update path counts as finished once it runs.
                         Networking.Online.ForceOffline();
                         FrontEnd.GUI.ScreenManager.UnshowScreen();
                         FrontEnd.GUI.Pause(false);
                         FrontEnd.GUI.ScreenManager.ShowScreen(FrontEnd.GUI.StartMenuScreen);
-                        Login.authenticationAttempted = true;
+                        Login.FinishAttempt(false);
                     }
                 );				
 			} );							
@@ -215,6 +245,6 @@
 				});				
 			} );
 		
-		authenticationAttempted = true;
+		FinishAttempt(false);
 	}	
 }
